When the second pair starts on the display bus clock, the start time we report is whatever the running clock showed at its last tick. It is therefore usually a little early. It is plain wrong if White has just been given a new competitor number (it reports 0) or the clock has just been resynced (it reports the old time). Setting the PC time back can also make us ignore start pulses.

A second start should carry the race time at the moment its pulse is handled, in all these cases. Race state must be safe between clock ticks and serial data. First starts, the one-second debounce, passings and running time updates stay as they are.

The second start has no time of its own. In ProcessStartPulse a Yellow start copies White's RunningTime into Yellow's StartTime and raises that value. White's RunningTime is written only by OnRunningTimeUpdate, a White start and a change of White's competitor number. So the pulse is timed by the last event that happened to write that property, not by the moment the pulse is handled.

The plain case is the ordinary gap between ticks. The running clock is built with 100, which I take to be its interval in milliseconds. If the last tick said 12.5 and the Yellow pulse is handled 60 ms later, the present lines report 12.5. They should report 12.56. The error goes one way only, always early, and it is large next to times that are written in hundredths.

The second case is worse. The Cnr setter in the slot class zeroes StartTime, RunningTime and SplitTime whenever the number changes. That makes sense for the split, but White's RunningTime doubles as the race clock. If White gets a new number just after the 12.5 tick and the Yellow pulse comes before the next one, the start is reported at 0. Nothing about a competitor number should be able to move the race time.

Resyncing has the same flaw from the other side. SyncRunningTime tells the running clock about the new time, but White's RunningTime keeps the old one until a tick arrives. With a tick at 12.5, a resync to 12.9 and a Yellow pulse 20 ms after that, the present lines still say 12.5. The answer we want is 12.92.

Then there is the locking. The StateData getter takes a lock, returns the dictionary reference and lets go, so every read and write of an entry happens unprotected. The dictionary never changes after construction, so the lock guards the one thing that does not need it. Ticks and serial data probably arrive on different threads, and a decimal is not written atomically, so a start could in principle read a half-written time.

The root of all this is that race time lives inside a competitor slot. I want to take it out and give it a small private class, RaceClock, which remembers the last known race time and runs a Stopwatch from that moment. CurrentTime is the known time plus what has passed since, in whole milliseconds. Ticks, White starts and resyncs all feed it, and the slots are left with only the number and the last split.

A lighter fix would be to stop zeroing RunningTime when the number changes. That cures the 0 case, but not the early times or the stale value after a resync. Asking the running clock for its time directly would be neater still, but I only know it here through Reset, SyncTime and its update event, and I don't want to lean on a member I would have to assume. Working from the ticks needs nothing new from it.

Extrapolating brings a risk of its own: if the ticks stop, a free-running Stopwatch would carry the race time on forever. So I limit the advance to one tick interval, 0.1 s. A tick that arrives late costs a little accuracy, but the result is never further behind than the last tick, which is today's answer. If I am wrong about the unit of the 100, that limit still keeps the advance small.

A clock that ticks without moving needs care too. If a tick brings the same time as the one already known, RaceClock resets its Stopwatch, so a clock standing at 0 still gives 0 and not 0.06. Before any tick the Stopwatch has never run and the known time is 0, which matches the default of the decimal property used now. A White start or a resync goes through Set, which always starts the Stopwatch, because there the time is known to be valid right then.

For the order of things in ProcessStartPulse, I read CurrentTime on the very first line, before the debounce check and the log call, so that none of that work is counted into a Yellow start. A White start still raises 0 and then resets the running clock, in that order. A tick already on its way may briefly put the old time back into RaceClock after a White start, but a Yellow start is rejected for a full second after it, and the next tick corrects the value long before that.

The debounce itself compares two DateTime.Now values. If the PC time is set back 30 seconds just after a pulse, the difference is negative, hence below one second, and every start is ignored for about 31 seconds. Measuring with a Stopwatch removes that. I keep the rest of the rule on purpose: one second, shared by both start types, and counted from construction. The existing comment says there is no use for sub-second starts, and separate debounces could turn one start signalled on several channels into two.

The slot class loses StartTime and RunningTime. Yellow's running time is calculated on every tick later than its StartTime, but in this private class its only role is to be stored, and White's was only there to serve as the clock. What remains is the number and the split, which belong together, so the slot gets a lock of its own and two operations. Assign keeps the split when the number is unchanged and clears it otherwise. TryTakeSplit compares, stores and hands back the number in one step. A repeated split is still skipped, and a split still goes out with number 0 if none has been assigned.

For callers very little moves. The program creates this clock from a logger factory and a serial port, and copies it with DeepCopy; the constructor keeps its signature, so both continue to work. RunningTimeUpdate still carries the raw clock time, and passings carry the same number and time. The one visible difference in the events is the value in the StartPulse of a second start, which now has millisecond steps beyond the last tick. Any consumer that assumes coarse values there still has to be checked.

A test should pin the cases above: a second start shortly after a tick lies between that tick and 0.1 s beyond it, a new number for White does not pull it to 0, and a resync takes effect at once. It should also check that a standing clock does not creep, that a Yellow pulse within a second of White's is still dropped, and that a repeated split is reported once until the number changes. Since the events go through the application's dispatcher, such a test needs one running, and it should assert ranges and not exact values.

@@ -7,6 +7,7 @@
 using FenraTor.Port.Support;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 
@@ -30,15 +31,23 @@
         /// </summary>
         private readonly Dictionary<SeikoSkater, SeikoRaceData> _stateData;
         /// <summary>
-        /// The lock covers only returning the dictionary reference; reads and writes of entries
-        /// happen after it is released.
-        /// </summary>
-        private readonly object _lock = new ();
-        /// <summary>
-        /// Starting at construction time means a start pulse within one second of construction is
-        /// dropped by the debounce.
-        /// </summary>
-        private DateTime _lastStartPulse = DateTime.Now;
+        /// Interval of the running clock in milliseconds.
+        /// </summary>
+        private const int ClockInterval = 100;
+        /// <summary>
+        /// Start pulses that follow an accepted one faster than this are dropped.
+        /// </summary>
+        private static readonly TimeSpan StartPulseDebounce = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The race time that start pulses are timed by. It is independent of the competitor
+        /// slots, so a new competitor number does not touch it.
+        /// </summary>
+        private readonly RaceClock _raceClock = new (ClockInterval);
+        /// <summary>
+        /// Time since the last accepted start pulse. Starting at construction time means a start
+        /// pulse within one second of construction is dropped by the debounce.
+        /// </summary>
+        private readonly Stopwatch _sinceStartPulse = Stopwatch.StartNew();
 
         /// <summary>
         /// Seiko Display Bus Competition Clock
@@ -59,30 +68,20 @@
                 { SeikoSkater.Yellow, new SeikoRaceData() },
                 { SeikoSkater.Blue, new SeikoRaceData() },
             };
-            // Its updates drive OnRunningTimeUpdate, which keeps the White and Yellow running
-            // times current.
-            _runningClock = new SystemTimeRunningClock(100, ClockMode.StopWatch);
+            // Its updates drive OnRunningTimeUpdate, which keeps the race clock current.
+            _runningClock = new SystemTimeRunningClock(ClockInterval, ClockMode.StopWatch);
             _runningClock.RunningTimeUpdate += OnRunningTimeUpdate;
         }
 
-        private Dictionary<SeikoSkater, SeikoRaceData> StateData
-        {
-            get { lock (_lock) { return _stateData; } }
-        }
-
-        /// <summary>
-        /// White's running time is the raw clock time, while Yellow's is measured from its own
-        /// start offset. For example, with a Yellow start of 12.5 and a clock of 20.0, Yellow gets
-        /// 7.5. Red and Blue are never updated here, and the event always carries the unadjusted
-        /// clock time.
+        /// <summary>
+        /// Every tick gives the race clock a fresh time to continue from. The event always carries
+        /// the unadjusted clock time, which counts from the White start.
         /// </summary>
         private void OnRunningTimeUpdate(object sender, RunningClockUpdateEventArgs e)
         {
             var time = Convert.ToDecimal(e.RawTime);
 
-            StateData[SeikoSkater.White].RunningTime = time;
-            if (StateData[SeikoSkater.Yellow].StartTime < time)
-                StateData[SeikoSkater.Yellow].RunningTime = time - StateData[SeikoSkater.Yellow].StartTime;
+            _raceClock.Tick(time);
 
             // Invoke on UI Thread: 9 = System.Windows.Threading.DispatcherPriority.Normal
             Application.Current?.Dispatcher?.BeginInvoke(
@@ -105,7 +104,7 @@
             switch (dataType)
             {
                 case "AA":
-                    StateData[SeikoSkater.White].Cnr = ParseCnr(data);
+                    _stateData[SeikoSkater.White].Assign(ParseCnr(data));
                     break;
                 case "AI":
                     ProcessSplitTime(SeikoSkater.White, data);
@@ -115,21 +114,21 @@
                     break;
                 
                 case "CA":
-                    StateData[SeikoSkater.Red].Cnr = ParseCnr(data);
+                    _stateData[SeikoSkater.Red].Assign(ParseCnr(data));
                     break;
                 case "CI":
                     ProcessSplitTime(SeikoSkater.Red, data);
                     break;
 
                 case "GA":
-                    StateData[SeikoSkater.Yellow].Cnr = ParseCnr(data);
+                    _stateData[SeikoSkater.Yellow].Assign(ParseCnr(data));
                     break;
                 case "GI":
                     ProcessSplitTime(SeikoSkater.Yellow, data);
                     break;
 
                 case "IA":
-                    StateData[SeikoSkater.Blue].Cnr = ParseCnr(data);
+                    _stateData[SeikoSkater.Blue].Assign(ParseCnr(data));
                     break;
                 case "II":
                     ProcessSplitTime(SeikoSkater.Blue, data);
@@ -162,38 +161,42 @@
         {
             // If the time cannot be parsed, the running clock is left unchanged.
             var parsedData = ParseTime(data.Trim());
-            if (parsedData != null)
-                _runningClock.SyncTime((decimal)parsedData);
+            if (parsedData == null) return;
+
+            _runningClock.SyncTime((decimal)parsedData);
+            // A start pulse may arrive before the next tick, so the race clock is told right away.
+            _raceClock.Set((decimal)parsedData);
         }
 
         private void ProcessStartPulse(SeikoSkater skater)
         {
+            // Taken before anything else, so the work below is not counted into a Yellow start.
+            var raceTime = _raceClock.CurrentTime;
+
             // Debounce start pulse - no use-case that would require sub-second start pulses
-            var currentTime = DateTime.Now;
             // The debounce is shared by both start types, so a Yellow start within one second of a
-            // White start is also dropped.
-            if (currentTime - _lastStartPulse < TimeSpan.FromSeconds(1))
+            // White start is also dropped. A stopwatch measures it, because the system time may be
+            // changed while the device is in use.
+            if (_sinceStartPulse.Elapsed < StartPulseDebounce)
                 return;
-            _lastStartPulse = currentTime;
+            _sinceStartPulse.Restart();
 
             Logger.LogInformation("SeikoDisplayBus: Received Start Pulse - " + skater);
 
-            // A White start zeroes White's times, raises a start pulse at 0 and resets the running
+            // A White start zeroes the race clock, raises a start pulse at 0 and resets the running
             // clock for everyone.
             if (skater == SeikoSkater.White)
             {
-                StateData[SeikoSkater.White].RunningTime = 0m;
-                StateData[SeikoSkater.White].StartTime = 0m;
+                _raceClock.Set(0m);
                 RaiseStartPulseEvent(0m);
                 _runningClock.Reset();
             }
 
             if (skater == SeikoSkater.Yellow)
             {
-                // Yellow's offset is White's running time from the last clock tick. For example,
-                // if White is at 12.5, Yellow starts at 12.5 and the start pulse reports 12.5.
-                StateData[SeikoSkater.Yellow].StartTime = StateData[SeikoSkater.White].RunningTime;
-                RaiseStartPulseEvent(StateData[SeikoSkater.Yellow].StartTime);
+                // Yellow starts at the current race time. For example, 60 ms after a tick at 12.5
+                // the start pulse reports 12.56.
+                RaiseStartPulseEvent(raceTime);
             }
         }
 
@@ -218,16 +221,12 @@
             // as well.
             var splitTime = ParseTime(data) ?? 0;
             if (splitTime == 0m) return;
-            var raceData = StateData[skater];
 
             // If data is repeated, don't process
-            if (raceData.SplitTime == splitTime) return;
-            // Storing the value makes an identical follow-up skip. Changing the slot's Cnr resets
-            // SplitTime to 0, so a new competitor may report the same value as the previous one.
-            raceData.SplitTime = splitTime;
+            if (!_stateData[skater].TryTakeSplit(splitTime, out var cnr)) return;
 
             // Cnr is 0 if no competitor number has arrived for this slot.
-            RaisePassagePulseEvent(raceData.Cnr, splitTime);
+            RaisePassagePulseEvent(cnr, splitTime);
             Logger.LogInformation($"SeikoDisplayBus: Process Split Time - {skater}, {splitTime}");
         }
 
@@ -392,34 +391,109 @@
         }
 
         /// <summary>
-        /// Per-slot race state: competitor number, start offset against the shared clock, running
-        /// time and last reported split.
+        /// Race time in seconds, also between two ticks of the running clock. It continues from the
+        /// last known time with a stopwatch. Ticks and serial data may come from different threads,
+        /// so every access is locked.
+        /// </summary>
+        private class RaceClock
+        {
+            private readonly object _lock = new ();
+            private readonly Stopwatch _sinceKnownTime = new ();
+            private readonly decimal _maxAdvance;
+            private decimal _knownTime;
+
+            public RaceClock(int tickInterval)
+            {
+                _maxAdvance = tickInterval / 1000m;
+            }
+
+            /// <summary>
+            /// The last known time plus the time passed since, in whole milliseconds. The advance
+            /// ends after one tick interval, so the time does not run away if the ticks stop.
+            /// </summary>
+            public decimal CurrentTime
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        var advance = _sinceKnownTime.ElapsedMilliseconds / 1000m;
+                        return _knownTime + Math.Min(advance, _maxAdvance);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes over the time of a running-clock tick. A tick that repeats the known time
+            /// means the clock stands still, so nothing is added to it.
+            /// </summary>
+            public void Tick(decimal time)
+            {
+                lock (_lock)
+                {
+                    if (time == _knownTime)
+                        _sinceKnownTime.Reset();
+                    else
+                        _sinceKnownTime.Restart();
+                    _knownTime = time;
+                }
+            }
+
+            /// <summary>
+            /// Sets the time that is valid right now, and continues from it.
+            /// </summary>
+            public void Set(decimal time)
+            {
+                lock (_lock)
+                {
+                    _knownTime = time;
+                    _sinceKnownTime.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-slot race state: competitor number and last reported split. Both change together
+        /// under one lock.
         /// </summary>
         private class SeikoRaceData
         {
+            private readonly object _lock = new ();
             private int _cnr;
-
-            public decimal RunningTime { get; set; }
-            public decimal StartTime { get; set; }
-
-            public int Cnr
-            {
-                get => _cnr;
-                set
-                {
-                    // Reassigning the same number keeps the stored times, so repeated number
-                    // messages do not clear the split used for deduplication.
-                    if (_cnr == value) return;
-
-                    _cnr = value;
-                    // Reset local running time
-                    StartTime = 0m;
-                    RunningTime = 0m;
-                    SplitTime = 0m;
+            private decimal _splitTime;
+
+            /// <summary>
+            /// Assigns a competitor number to the slot.
+            /// </summary>
+            public void Assign(int cnr)
+            {
+                lock (_lock)
+                {
+                    // Reassigning the same number keeps the stored split, so repeated number
+                    // messages do not clear the value used for deduplication.
+                    if (_cnr == cnr) return;
+
+                    _cnr = cnr;
+                    // A new competitor may report the same value as the previous one.
+                    _splitTime = 0m;
                 }
             }
 
-            public decimal SplitTime { get; set; }
+            /// <summary>
+            /// Stores a split and returns the competitor number it belongs to. Returns false if the
+            /// split repeats the stored one.
+            /// </summary>
+            public bool TryTakeSplit(decimal splitTime, out int cnr)
+            {
+                lock (_lock)
+                {
+                    cnr = _cnr;
+                    if (_splitTime == splitTime) return false;
+
+                    _splitTime = splitTime;
+                    return true;
+                }
+            }
             
         }
 
